The calendar marker should follow the day slot under the cursor, but it only does so reliably when the camera looks straight along world z. Seen from an angle or from above, it can snap to a different day than the one pointed at, which makes the calendar hard to solve. The marker sound is also unreliable: the first press can play it although the marker stays on its day. While held, the marker should rest on the slot that appears nearest the cursor from any camera direction, and the sound should play only when it passes to another slot.

While the marker is held, GetClosestDayPos turns the mouse position into a world point and returns the position of the slot nearest to that point. The depth it hands to ScreenToWorldPoint is the world z of the first slot minus the world z of the camera. ScreenToWorldPoint expects something else: the distance in front of the camera, measured along the camera's own viewing direction. The two agree only when the camera looks along world z, and the existing comment admits as much.

The clearest failure is a camera above the slots looking straight down. Put a perspective camera at (0, 5, 0) and three slots at (-1, 0, 0), (0, 0, 0) and (1, 0, 0). The depth comes out as 0 - 0 = 0, and a perspective camera asked for a point at depth zero returns its own position whatever the cursor does. The distances are then about 5.10, 5 and 5.10, so index 1 wins on every frame and the marker never follows the mouse. Smaller tilts are less dramatic, but the point still lands off the slots' plane and the nearest slot can be a neighbour of the one the player means.

The second fault sits in the same held branch. The sound is tied to transform.hasChanged, which says that the transform was touched, not that the marker went to another day. Start assigns transform.position, so the flag is normally already raised when the player first presses. Holding the marker still on slot 0 then plays _01clockshop_calendar_marker although nothing moved. Moving a parent object raises the flag too, so a calendar that is itself shifted can set the sound off on a later press.

Both faults come from the drag working with positions when the question is which slot the cursor is at. I want the search to answer with an index, and the marker to remember the index it was last placed on. Snapping then uses the position of the chosen slot, and the sound follows from comparing two integers.

For the search itself, I compare on the screen. Each slot goes through WorldToScreenPoint and its pixel distance to Input.mousePosition decides. That is what the player judges by, it needs no assumed depth, and it holds for any camera orientation. In the overhead case, suppose the slots project to (200, 300), (400, 300) and (600, 300) and the cursor is at (590, 310). The pixel distances are roughly 390, 190 and 14, so index 2 wins, where the present calculation gives index 1.

I considered keeping the world point and only correcting its depth, by measuring along the camera's forward vector to the first slot. That repairs the overhead example, but it places the cursor on a plane facing the camera through one slot. When the slots lie on a tilted surface, the others are off that plane and the comparison is skewed again. Casting a ray onto the real plane of the slots would work, yet it needs a reliable normal for that plane, and nothing here supplies one. Screen distance avoids both questions.

Where the camera does look along world z and the slots share one z, the outcome should not change. Every slot is then at the same depth, so projection scales all distances by the same factor and keeps their order. The scan still runs from the lowest index with a strict less-than, so a tie continues to go to the lower index.

One trap comes with projecting: a point behind the camera still gets screen coordinates, mirrored ones, and could look close to the cursor. WorldToScreenPoint reports the depth in z, so I skip any slot whose z is zero or less. If every slot is skipped, the result has to be something sensible, so the search starts from the remembered index instead of 0. The marker then stays on its present slot instead of jumping to the first day.

Start has to set the remembered index along with the position, since otherwise the first comparison is against the wrong slot on a solved calendar. It picks 17 when CalendarManager.Solved is true and 0 otherwise, the same two slots as now, so the starting position is unchanged. An empty slot array already fails at that assignment, before any drag begins, and I leave that as it is.

In the held branch I keep the position check running every frame, separate from the sound. If the slots move while the marker is held, it should still be carried to its slot, only silently. For the sound, take an unsolved calendar where the player presses the marker and the cursor stays nearest slot 0. Today the raised flag plays the sound on that first held frame; with the index comparison 0 equals 0 and nothing plays. Dragging on to slot 1 makes the indices differ, plays the sound once and stores 1, so later frames there are quiet. With this, hasChanged is no longer read or cleared here. If some other component relies on it being reset for this transform, that would need checking, though it seems unlikely.

The class name and its public fields stay as they are, which matters because the level tests fetch the component as DragCalendarMarker by the object name marker. The search method is private, so giving it an integer result and a name that says so affects nobody outside. The summary at the top should also say that nearness is judged on screen and when the sound plays, since both are now deliberate rules.

A test should pin down three things. With an overhead camera, a cursor over each slot's projected position should select that slot. With a camera along world z, the choice should match the world-space one. Holding the marker without leaving its slot should trigger no marker sound, while crossing to a neighbour should trigger exactly one. A slot placed behind the camera is worth a case too, because its mirrored projection is easy to overlook.

@@ -1,7 +1,9 @@
 /*
  * Moves a calendar marker between day slots while the mouse is held on it, always snapping to the
- * day slot nearest the cursor. On release it reports through CalendarManager.dayCorrect whether it
- * rests on rightDay. Picking the marker up again clears that flag.
+ * day slot that appears nearest the cursor on screen, whichever way the camera faces. The marker
+ * sound plays only when the marker passes to another slot. On release it reports through
+ * CalendarManager.dayCorrect whether it rests on rightDay. Picking the marker up again clears that
+ * flag.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private float percentageValNew = 0;
     private float speed;
     private bool isActive;
+    // Index in dayTransforms of the slot the marker was last placed on.
+    private int currentDayIndex;
     
     [Space(10f)]
     public Transform days;
@@ -34,7 +38,8 @@
         
         // When the calendar is already solved the marker starts on slot index 17, which needs at
         // least 18 children; otherwise it starts on the first slot.
-        transform.position = (CalendarManager.Solved) ? dayTransforms[17].position : dayTransforms[0].position;
+        currentDayIndex = (CalendarManager.Solved) ? 17 : 0;
+        transform.position = dayTransforms[currentDayIndex].position;
     }
 
     void Update()
@@ -60,15 +65,18 @@
         {
             if (isActive)
             {
-                var dayPos = GetClosestDayPos();
+                // The position is checked on every held frame, so the marker also keeps up with
+                // slots that are themselves moving.
+                var dayIndex = GetClosestDayIndex();
+                var dayPos = dayTransforms[dayIndex].position;
                 if (transform.position != dayPos) transform.position = dayPos;
 
-                // Transform.hasChanged is cleared only here, so the marker sound plays on the
-                // first held frame after any change to the transform.
-                if (transform.hasChanged)
+                // The sound marks a change of slot. Holding the marker still, or moving it together
+                // with the calendar, stays silent.
+                if (dayIndex != currentDayIndex)
                 {
+                    currentDayIndex = dayIndex;
                     Singleton<AudioManager>.Instance.TriggerEvent("_01clockshop_calendar_marker", gameObject);
-                    transform.hasChanged = false;
                 }
             }
         }
@@ -103,22 +111,28 @@
         return false;
     }
 
-    private Vector3 GetClosestDayPos()
+    private int GetClosestDayIndex()
     {
-        // The difference in world z between the day slots and the camera is used as the screen
-        // depth. This places the cursor in the slots' plane when the camera looks along world z.
-        var screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
-            dayTransforms[0].position.z - Camera.main.transform.position.z);
-        var mousePosInTable = Camera.main.ScreenToWorldPoint(screenPos);
+        // Slots and cursor are compared in screen pixels. That needs no guess at the cursor's depth,
+        // so it holds for any camera direction and for slots on a tilted surface.
+        var cam = Camera.main;
+        Vector2 mousePos = Input.mousePosition;
 
+        // Starting from the current slot keeps the marker in place when no slot is in front of the
+        // camera.
         float shortestDistance = float.MaxValue;
-        int closestIndex = 0;
+        int closestIndex = currentDayIndex;
 
-        // Linear scan over all slots. On equal distances the lowest index wins, and an empty array
-        // would throw at the return.
+        // Linear scan over all slots. On equal distances the lowest index wins.
         for (int i = 0; i < dayTransforms.Length; i++)
         {
-            float distance = Vector3.Distance(mousePosInTable, dayTransforms[i].position);
+            var dayScreenPos = cam.WorldToScreenPoint(dayTransforms[i].position);
+
+            // A point behind the camera projects to mirrored screen coordinates, so it could
+            // wrongly appear close to the cursor.
+            if (dayScreenPos.z <= 0f) continue;
+
+            float distance = Vector2.Distance(mousePos, dayScreenPos);
 
             if (distance < shortestDistance)
             {
@@ -127,6 +141,6 @@
             }
         }
 
-        return dayTransforms[closestIndex].position;
+        return closestIndex;
     }
 }
